The built-in variable scan treats two definitions as the same one whenever their names match, even when they belong to different containers or folders. A reusable transformation used inside a mapplet is ignored if the mapping has an inline transformation of the same name, and only the first of two same-named mapplets is scanned. Built-ins used only in the ignored definition are missing from the result, with no warning. Every distinct definition a mapping reaches should be scanned exactly once. References that cannot be resolved should still be warned about once per name, including when the name is also used elsewhere.

The scan walks outward from a mapping through a queue of containers, and for each container it yields the inline transformations and then follows the INSTANCE elements. To avoid scanning a definition twice, and to stop a mapplet that instances itself, it keeps `visitedMapplets` and `visitedTransformations`. Both are case-insensitive sets of names, created once and shared by every container in the walk. The weakness lies there: a bare name is used as if it identified one definition across the whole walk.

The same code shows that a name does not do that. Lookups go through `FindMappletByName` and `FindReusableTransformationByName` with `containerFolder` as an argument, and `containerFolder` changes as containers are dequeued. The comment below the mapplet lookup says that nested lookups must start from the mapplet's own folder, because its instances resolve relative to where it is defined. So one name can legitimately lead to two definitions in a single walk, yet the visited check runs before the lookup and never learns which definition was meant.

The inline case is probably the easier one to hit. Take a mapping with an inline transformation `EXP_AUDIT` that uses no built-in, plus an instance of the mapplet `MPLT_LOAD`, which in turn instances a reusable `EXP_AUDIT` whose expression is `SESSSTARTTIME`. Under the present lines the mapping is dequeued first and puts `EXP_AUDIT` into `visitedTransformations`. When the mapplet is dequeued, `visitedTransformations.Add("EXP_AUDIT")` returns false, the loop continues, and the reusable definition is never looked up. The result is empty and nothing is logged.

With the new lines, the inline names live in a set called `inlineNames` that is created afresh for each dequeued container. For `MPLT_LOAD` that set does not contain `EXP_AUDIT`, so the reusable definition is resolved from the mapplet's folder and yielded, and the result becomes `SESSSTARTTIME`. For the mapping itself nothing changes: an instance of its own inline `EXP_AUDIT` still finds the name in `inlineNames` and is skipped, because the inline definition has already been yielded.

The mapplet case has the same shape. Suppose a mapping instances a local `MPLT_KEYS`, and also `MPLT_LOAD` from another folder, which instances the `MPLT_KEYS` of that folder. Today the second `MPLT_KEYS` fails `visitedMapplets.Add` before it is resolved, so its expressions and everything nested below it are lost. Assuming the lookup prefers the folder it is given, which the folder argument suggests but which I still have to check, the two names resolve to two objects, and both get queued.

This matters because the warning texts already spell out the consequence of an unscanned definition: a control variable it needs may be left unseeded. An unresolvable reference at least produces that warning today. A name collision produces the same gap silently, which is worse. The mapping record extractor takes the result of `Extract` as its list of deployed built-in functions, so a name missing here is probably missing from what gets deployed as well.

I considered keeping the string sets and building a key from folder name and definition name. That needs a reliable folder for each definition, and the folder the instance was found in is not it: two containers in different folders can both refer to one shared mapplet, and such a key would then scan it twice. The resolved object is the exact answer to the question of which definition this is. `FindDefiningFolder` already compares mapplets with `ReferenceEquals`, so the file relies on nodes keeping their identity, and I follow that with `ReferenceEqualityComparer.Instance`.

Identity can only be checked after resolution, so the order of the steps has to be reversed: look up first, then ask whether the definition is new. That means a second instance of the same mapplet now costs another lookup, where the name check used to avoid it. I accept that, because the lookup is the only way to know what the name means from that folder. The expensive part, parsing the expressions, still happens once per definition.

Reversing the order affects cycle protection, so I want to be sure of it. A mapplet that instances itself resolves to the same object, `_mapplets.Add` returns false, and `TakeMapplet` returns null, so nothing is queued. Two mapplets that instance each other stop in the same way after each has been queued once. This holds as long as the lookup returns the node stored in the folder and not a new wrapper for each call, which the `ReferenceEquals` test in `FindDefiningFolder` also presupposes.

The warnings need their own bookkeeping, because an unresolved name has no object to remember. The old sets gave once-per-name warnings as a side effect of marking the name before resolution. I keep that rule with two name sets that hold only unresolved names. The messages mention the referenced name and the mapping but no folder, so a second warning for the same name from another folder would be identical text and would help nobody.

One difference in logging is intended. Today a reference that cannot be resolved is silent if its name was already marked by something else, for example by an inline transformation of the mapping. Since only failures enter the unresolved sets, such a reference now gets its warning. The message texts and their placeholders stay as they are, so anything that searches logs for them keeps working.

I put the lookup, the identity sets and the warnings into a small private nested class, `ReachedDefinitions`, instead of adding two more sets and two longer branches to the iterator. The three concerns have to agree with one another, and the mapplet path and the reusable path need the same sequence. With the class, the walk only asks for a definition and continues when it gets null. Null deliberately covers both "already handed out" and "not resolvable", because the walk does the same thing in both cases.

The signature and return type of `Extract` do not change, and neither does the order of the returned names, which the doc comment ties to `KnownBuiltInVariables`. The visible effect for a caller is that the list can contain names it used to miss. I also correct the comments that the change makes false: the summary that describes cycles as guarded per kind, and the remark that a recorded inline name covers any later instance of that name. The summary of `Extract` should say that same-named definitions are all scanned.

Tests should pin the two collisions first: an inline transformation in the mapping sharing its name with a reusable one behind a mapplet, and two same-named mapplets in different folders, each with a different built-in. Next to them I want a self-instancing mapplet that terminates. A further case should use a logger that records calls and show that an unresolvable name instanced twice yields one warning, and that it still yields one when a mapping's inline transformation carries the same name as the broken reference inside a mapplet.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Recognised built-in canonical names referenced by the mapping's own expressions and by the
     /// transformation definitions it reaches (inline pipelines, mapplets and instantiated reusable
-    /// transformations). Ordered as <see cref="KnownBuiltInVariables"/>.
+    /// transformations). Definitions that share a name but live in different containers or folders
+    /// are all scanned. Ordered as <see cref="KnownBuiltInVariables"/>.
     /// </summary>
     public static IReadOnlyList<string> Extract(
         IEnumerable<InfPcFolder>? allFolders,
@@ -146,14 +147,14 @@
     /// <summary>
     /// The transformations the mapping can actually reach: its own pipeline elements, plus—through
     /// INSTANCE elements—the transformations of the mapplets and reusable transformations they
-    /// refer to. SOURCE and TARGET instances are skipped. Cycles are guarded per kind, since a
-    /// mapplet or reusable transformation could in principle instance itself.
+    /// refer to. SOURCE and TARGET instances are skipped. Every definition is returned once, however
+    /// many instances refer to it; <see cref="ReachedDefinitions"/> keeps track of that, which also
+    /// stops a mapplet that instances itself.
     /// </summary>
     private static IEnumerable<InfPcTransformation> CollectReachableTransformations(
         InfPcMapping mapping, InfPcFolder folder, IEnumerable<InfPcFolder>? allFolders, string mappingName, Microsoft.Extensions.Logging.ILogger? logger)
     {
-        var visitedMapplets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var visitedTransformations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reached = new ReachedDefinitions(allFolders, mappingName, logger);
         var pending = new Queue<(IInfPcPipelineContainer Container, InfPcFolder ContainerFolder)>();
         // Breadth-first walk, starting from the mapping and the folder it lives in.
         pending.Enqueue((mapping, folder));
@@ -162,12 +163,15 @@
         {
             var (container, containerFolder) = pending.Dequeue();
 
+            // Inline transformation names are recorded so that an INSTANCE of one of them is not
+            // looked up as a reusable definition. The set belongs to this container only: the same
+            // name inside another mapplet can mean a different transformation.
+            var inlineNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var transformation in container.GetTransformations())
             {
                 var name = transformation.Name.Value.AsString()?.Trim();
-                // Inline transformation names are recorded so that a later INSTANCE with the same
-                // name is not resolved and scanned a second time as a reusable definition.
-                if (!string.IsNullOrEmpty(name)) visitedTransformations.Add(name);
+                if (!string.IsNullOrEmpty(name)) inlineNames.Add(name);
                 yield return transformation;
             }
 
@@ -178,18 +182,10 @@
 
                 if (InfPcAstUtilities.IsMapplet(instance))
                 {
-                    // The mapplet is marked visited before resolution, so an unresolvable name is
-                    // warned about only once, and a self-referencing mapplet cannot loop.
-                    if (!visitedMapplets.Add(referencedName)) continue;
-
-                    var (mapplet, _) = InfPcAstUtilities.FindMappletByName(allFolders, containerFolder, referencedName);
-                    if (mapplet is null)
-                    {
-                        logger?.LogWarning(
-                            "INSTANCE references mapplet '{MappletName}' that does not resolve to a MAPPLET definition reachable from mapping '{MappingName}'; its expressions are not scanned for built-in variables, so a control variable it needs may be left unseeded.",
-                            referencedName, mappingName);
-                        continue;
-                    }
+                    // Null means the mapplet was queued before or does not resolve; either way there
+                    // is nothing further to walk.
+                    var mapplet = reached.TakeMapplet(referencedName, containerFolder);
+                    if (mapplet is null) continue;
 
                     // Nested lookups must start from the mapplet's own folder, because its
                     // instances resolve relative to where it is defined.
@@ -204,20 +200,13 @@
                         continue;
                     }
 
+                    // The inline definition was already returned by the loop above.
+                    if (inlineNames.Contains(referencedName)) continue;
+
                     // A reusable transformation is returned directly and never queued, because
                     // only mapplets contain further instances.
-                    if (!visitedTransformations.Add(referencedName)) continue;
-
-                    var (reusable, _) = InfPcAstUtilities.FindReusableTransformationByName(allFolders, containerFolder, referencedName);
-                    if (reusable is null)
-                    {
-                        logger?.LogWarning(
-                            "INSTANCE references transformation '{TransformationName}' that is neither defined inline nor resolvable to a reusable definition reachable from mapping '{MappingName}'; its expressions are not scanned for built-in variables, so a control variable it needs may be left unseeded.",
-                            referencedName, mappingName);
-                        continue;
-                    }
-
-                    yield return reusable;
+                    var reusable = reached.TakeReusableTransformation(referencedName, containerFolder);
+                    if (reusable is not null) yield return reusable;
                 }
             }
         }
@@ -237,4 +226,70 @@
         return allFolders?.FirstOrDefault(candidate => candidate.Mapplets.Any(candidateMapplet => ReferenceEquals(candidateMapplet, mapplet)))
             ?? consumingFolder;
     }
+
+    /// <summary>
+    /// Resolves the definitions that INSTANCE elements refer to during one scan and hands each of
+    /// them out once. Definitions are told apart by reference identity and not by name, because a
+    /// name only identifies a definition relative to the folder it is resolved from.
+    /// </summary>
+    private sealed class ReachedDefinitions
+    {
+        private readonly IEnumerable<InfPcFolder>? _allFolders;
+        private readonly string _mappingName;
+        private readonly Microsoft.Extensions.Logging.ILogger? _logger;
+
+        private readonly HashSet<InfPcMapplet> _mapplets = new(ReferenceEqualityComparer.Instance);
+        private readonly HashSet<InfPcTransformation> _reusableTransformations = new(ReferenceEqualityComparer.Instance);
+
+        // Only names that failed to resolve are kept here. The warnings do not mention a folder, so
+        // repeating one for the same name in another folder would add nothing.
+        private readonly HashSet<string> _unresolvedMapplets = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _unresolvedTransformations = new(StringComparer.OrdinalIgnoreCase);
+
+        public ReachedDefinitions(
+            IEnumerable<InfPcFolder>? allFolders, string mappingName, Microsoft.Extensions.Logging.ILogger? logger)
+        {
+            _allFolders = allFolders;
+            _mappingName = mappingName;
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// The mapplet <paramref name="name"/> means when referenced from <paramref name="fromFolder"/>,
+        /// or null when it was handed out before or does not resolve.
+        /// </summary>
+        public InfPcMapplet? TakeMapplet(string name, InfPcFolder fromFolder)
+        {
+            var (mapplet, _) = InfPcAstUtilities.FindMappletByName(_allFolders, fromFolder, name);
+            if (mapplet is not null) return _mapplets.Add(mapplet) ? mapplet : null;
+
+            if (_unresolvedMapplets.Add(name))
+            {
+                _logger?.LogWarning(
+                    "INSTANCE references mapplet '{MappletName}' that does not resolve to a MAPPLET definition reachable from mapping '{MappingName}'; its expressions are not scanned for built-in variables, so a control variable it needs may be left unseeded.",
+                    name, _mappingName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reusable transformation <paramref name="name"/> means when referenced from
+        /// <paramref name="fromFolder"/>, or null when it was handed out before or does not resolve.
+        /// </summary>
+        public InfPcTransformation? TakeReusableTransformation(string name, InfPcFolder fromFolder)
+        {
+            var (reusable, _) = InfPcAstUtilities.FindReusableTransformationByName(_allFolders, fromFolder, name);
+            if (reusable is not null) return _reusableTransformations.Add(reusable) ? reusable : null;
+
+            if (_unresolvedTransformations.Add(name))
+            {
+                _logger?.LogWarning(
+                    "INSTANCE references transformation '{TransformationName}' that is neither defined inline nor resolvable to a reusable definition reachable from mapping '{MappingName}'; its expressions are not scanned for built-in variables, so a control variable it needs may be left unseeded.",
+                    name, _mappingName);
+            }
+
+            return null;
+        }
+    }
 }
